Enemy tiles are pooled, but a tile does not let go of its behaviour controller cleanly. After a despawn it still holds the controller it gave back, so it can return it a second time, and a new project overwrites a held controller without returning it. A controller is also set up with no player if the tile is set up before the player exists. Each controller should go back exactly once and start only with a real player; until then the enemy waits and ignores hits. A reused tile should also forget when it was last hit.

The tile borrows an EnemyController from EnemyControllerPool and is supposed to own it for one life. The present lines treat that loan loosely at both ends. Despawn hands _behaviorContoller back but leaves the field pointing at it, and SetProject initializes the controller with whatever GameplayController.Instance.player holds at that moment, even when that is null. Both have the same cause: the class has a reference to the controller, but no notion of whether it still owns it or whether it has been properly started.

The return side comes first. The comment in Despawn says that a tile pooled before it ever got a project has no controller to return, and the null check relies on that. It holds only for a tile's very first life. Once the tile has had a project, the field is never null again, so a tile that is reused and pooled before its next SetProject passes the check and returns a controller it no longer owns.

Take a tile whose controller I call A. Under the present lines, the first Despawn returns A, and a second Despawn with no SetProject in between returns A again. If the pool keeps free controllers in a simple collection, which is probable but needs checking, A is now in it twice and two enemies can end up driven by one controller. Under the new lines, the first call returns A and clears the field, and the second finds nothing to return. The tile itself is still passed to TilePool both times, as now.

There is a matching leak on the way in. SetProject assigns a fresh controller without looking at the one already held. If a tile gets a second project while it is still live, the earlier controller is neither used nor returned. Releasing the held controller before the new one is taken closes that path, and for a tile that holds nothing the release does nothing, so the ordinary spawn is unaffected.

I want one place that ends the loan, shared by Despawn and SetProject, instead of a null assignment in each. ReleaseController copies the reference, clears the field and the started flag, and only then calls the pool. The order is deliberate: once the pool has the controller it may give it to another tile, and anything that calls back into this tile during the return should already find it empty.

The other half is the start. Update only runs the controller while a player exists, so the class already accepts that there may be none. Initialize ignores this. If SetProject runs while player is null, the controller receives null as its player, and when the player turns up later Update begins calling the controller without ever giving it the real one. Whether a particular controller survives that depends on what it does with the argument, and the tile should not leave it to chance.

With the new lines, SetProject only tries to start the controller. Suppose the player appears three frames after the tile gets its project. Today Initialize runs at once with null, and the fourth frame updates a controller that was never told about the player. Afterwards, the attempt in SetProject declines, the next frames do nothing, and the first Update that sees the player calls Initialize with it and then updates the controller in that same frame. If the player is already there during SetProject, Initialize still runs at the same point, after the collider values are set, with the same three arguments.

I considered calling Initialize again whenever the player changes, which would also cover a player who is replaced later. I decide against it. Controllers such as EmperorGuard and WompRat override Initialize, and running it twice on a live enemy probably restores things like health or repeats setup meant to happen once. Starting at most once per project keeps today's contract of a single Initialize for each SetProject. A controller that outlives its first player therefore behaves as it does now.

The alternative of leaving SetProject alone and making every controller tolerate a null player is worse. It spreads one timing question over all enemy types, and each new type would have to remember it. The tile is the only party that knows both when the controller arrives and when the player does.

The wait has a visible consequence. Several controllers set haxis on the movement controller, and at least some probably do so from Initialize, so an enemy placed before the player exists may stand still where it used to begin walking. I think that is right, since its behaviour was not being updated during that time anyway. Animation events that fire before the start are a related point: the receiver still gets its controller in SetProject, so it remains to be checked that no default enemy clip raises an event that early.

HandleHit has to follow, because the field can now be null and a held controller can be unstarted. It makes the same attempt to start first. A hit that arrives after the player appears but before the tile's next Update therefore starts the controller and counts. A hit on a tile with no controller, or with no player yet, is ignored as a whole: no lightning effect is spawned and timeOfLastHit is not stamped. Once a controller is started, a player who later disappears does not block hits, because the started flag is checked before the player.

The last leftover is timeOfLastHit, which nothing in PrepareSpawn resets. EmperorAttackCollision compares it with a rehittable time before it deals damage, so the value matters to the next occupant of the tile. If an enemy is hit at time 12.0 and its tile is prepared again at 12.1, the new enemy still reports 12.0 and may be passed over as recently hit. Setting it to 0 gives the reused tile the same value a brand new one has.

Update keeps its player check and adds the started check to it. That makes the comment about SetProject having to run first untrue, so it changes with the code, and so does the description at the top of the file. A pooled tile that still receives Update for some reason now does nothing, where it would previously have driven a controller that might belong to another enemy. I keep the misspelled field name as it is, since renaming it would only add noise.

Tests should pin the loan and the start separately. Pooling a tile twice after one project should return its controller once, and a second SetProject should return the first controller before taking another. With no player, Initialize should not run and a hit should leave timeOfLastHit at 0. When the player appears, Initialize should run exactly once, with that player, before the first controller update. One more case should prepare a recently hit tile again and expect 0.

@@ -1,10 +1,13 @@
 /*
  * Runs a pooled enemy tile whose behavior comes from an EnemyController. The controller is taken
  * from EnemyControllerPool using the id of the Project given to SetProject. SetProject connects
- * that controller to the animator, the animation event receiver and the gameplay player, and sets
- * the collider size, offset and skin width. Update then passes each frame to the controller while
- * a player exists. A hit spawns a lightning effect, records timeOfLastHit and passes the damage
- * on. Despawn gives the controller back to its pool before pooling the tile.
+ * that controller to the animation event receiver and sets the collider size, offset and skin
+ * width. The controller is started with the animator and the gameplay player once a player exists:
+ * in SetProject if there is one already, otherwise in the first Update or hit that finds one.
+ * Update then passes each frame to the controller while a player exists. A hit spawns a lightning
+ * effect, records timeOfLastHit and passes the damage on; it is ignored while no controller is
+ * started. Despawn gives the controller back to its pool before pooling the tile, and a new
+ * project does the same with a controller that is still held.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +27,10 @@
 
     public Sound sound;
 
+    // Held from SetProject until ReleaseController; null while the tile has no project.
     private EnemyController _behaviorContoller;
+    // True once the held controller has been initialized with a player.
+    private bool _controllerStarted;
 
     public float timeOfLastHit { get; private set; }
 
@@ -49,6 +55,8 @@
     {
         base.PrepareSpawn();
         _movementController.Reset();
+        // A reused tile must not look recently hit because of the enemy it held before.
+        this.timeOfLastHit = 0f;
         // Staggers the first shot: with a 2-second interval, for example, the fire time lands
         // somewhere between now and now plus 2 seconds.
         _fireTime = Time.time + (Random.Range(0f, 1f) * _firingInterval);
@@ -58,13 +66,26 @@
 
     public override void Despawn()
     {
-        // The controller is only set in SetProject, so a tile pooled before it ever got a project
-        // has no controller to return.
-        if(_behaviorContoller != null)
+        ReleaseController();
+        TilePool.Instance.Despawn<EnemyTileT1>(this, TilePool.EnemyPoolT1);
+    }
+
+    /// <summary>
+    /// Gives the held controller back to its pool and forgets it, so that it is returned only once.
+    /// Does nothing for a tile that holds no controller.
+    /// </summary>
+    private void ReleaseController()
+    {
+        if (_behaviorContoller == null)
         {
-            EnemyControllerPool.Instance.Despawn(_behaviorContoller);
+            return;
         }
-        TilePool.Instance.Despawn<EnemyTileT1>(this, TilePool.EnemyPoolT1);
+
+        // Forgotten before it is returned: from then on the pool may give it to another tile.
+        var released = _behaviorContoller;
+        _behaviorContoller = null;
+        _controllerStarted = false;
+        EnemyControllerPool.Instance.Despawn(released);
     }
 
     public override void SetProject(Project p)
@@ -72,7 +93,8 @@
         this.renderer.SetProject(p);
         Enemy e = p as Enemy;
 
-        var animator = ((EnemyRenderer)this.renderer).animator;
+        // A tile that gets a new project while still live returns its earlier controller first.
+        ReleaseController();
         
         // The project must be an Enemy; its id is cast to EnemyOption to choose which controller
         // the pool hands out.
@@ -86,14 +108,38 @@
         controller.boxCollider.offset = new Vector2(0, -0.1f);
         controller.skinWidth = 0.02f;
 
-        _behaviorContoller.Initialize(this, animator, GameplayController.Instance.player);
+        TryStartController();
+    }
+
+    /// <summary>
+    /// Initializes the held controller as soon as a player exists, at most once for each
+    /// SetProject. Returns true when the controller is started and may be used.
+    /// </summary>
+    private bool TryStartController()
+    {
+        if (_controllerStarted)
+        {
+            return true;
+        }
+
+        var player = GameplayController.Instance.player;
+        if (_behaviorContoller == null || player == null)
+        {
+            return false;
+        }
+
+        _controllerStarted = true;
+        var animator = ((EnemyRenderer)this.renderer).animator;
+        _behaviorContoller.Initialize(this, animator, player);
+
+        // Read back from the field, in case the controller despawned the tile while starting.
+        return _controllerStarted;
     }
 
     void Update()
     {
-        // SetProject must run before this, because the controller is used with no null check once
-        // a player exists.
-        if (GameplayController.Instance.player != null)
+        // A tile without a project has no controller to start, so it does nothing here.
+        if (GameplayController.Instance.player != null && TryStartController())
         {
             _behaviorContoller.Update();
  
@@ -102,6 +148,12 @@
 
     public void HandleHit(int damageAmount)
     {
+        // Without a started controller nothing can take the damage, so the whole hit is ignored.
+        if (!TryStartController())
+        {
+            return;
+        }
+
         var hit = GameplayPool.Instance.SpawnLightningHit();
         hit.Init(this.transform.position);
         // Stamped with game time so other code can measure how long ago this enemy was hit.
